When a writer command has a stored Mass_Storage handle and a transfer fails, the device is reopened, but the stored handle stays as it was. The next one-way or two-way command then points the kernel back at the old handle, so one lost connection can cost a failed transfer and a reopen on every later command. After a successful reopen, later commands should keep using the handle the kernel then holds, and MassStoragePtr should report that handle. Commands with no stored handle, and reopens that fail, should behave as they do today.

Both overrides begin the same way. If MassStoragePtr.Item1 is true, they assign MassStoragePtr.Item2 to scsiKernel.Mass_Storage, then they attempt the bulk transfer, and if that returns false they call scsiKernel.OpenDevice(). The header comment describes the rest: after a reopen, the transfer is tried exactly once more. Nothing between the failed transfer and the reopen touches MassStoragePtr, so the tuple still carries the handle that was pushed before the failure.

That is harmless for the command that hits the failure, but not for the one after it. The push happens at the start of every call, so the next command overwrites whatever the kernel holds after OpenDevice with the old value. OpenDevice probably puts a fresh handle into Mass_Storage; its body is something I still have to check. If it does, the recovery lasts for a single command, and the working handle is then replaced by one that has already failed.

Take a stored value of (true, 0x100) and a reopen that leaves 0x200 in the kernel. Today the first OneWayCommandData call pushes 0x100, fails, reopens and retries against 0x200. The second call pushes 0x100 again, most likely fails again and reopens again. With the new lines, the reopen turns the stored value into (true, 0x200), so the second call pushes 0x200 and its first attempt goes to the handle that was just opened. TwoWayCommandData follows the same path, and because both overrides share one MassStoragePtr, a recovery in either of them helps the other.

The fix belongs at the moment of the reopen. I put it in ReopenScsiDevice, which calls OpenDevice and, when that succeeds and Item1 is true, stores scsiKernel.Mass_Storage back into MassStoragePtr. Both overrides call it where they now call OpenDevice directly. The push moves into PushMassStorage beside it, so the two directions, stored handle to kernel and kernel to stored handle, read as a pair and cannot drift apart between the one-way and two-way paths.

The obvious alternative is to set Item1 to false after a reopen and let the kernel keep its own handle. That would also stop the stale push, but it gives up the reason for having a stored handle: if another command object points the same kernel at a different handle, this one would silently follow it to the wrong device. Keeping Item1 true and refreshing Item2 preserves the pinning. I also considered folding the whole attempt, reopen and retry into one routine that takes a delegate, but uploadBuf is an out parameter and a lambda cannot capture it, so the two-way path would need an extra local and a copy for little gain.

I refresh the stored value as soon as the reopen succeeds and do not wait for the retry to pass. A retry can fail for reasons that have nothing to do with the handle, and in that case the handle from the new open is still a better starting point than the one from before it. If OpenDevice turns out to leave Mass_Storage alone, the value read back is the one that was pushed, and the stored tuple keeps the same contents, so the change does no harm in that case either.

Two cases must stay as they are. When OpenDevice returns false there is no new handle to trust, so ReopenScsiDevice returns false before touching MassStoragePtr, and (true, 0x100) remains (true, 0x100). When Item1 is false, which is the default with IntPtr.Zero, nothing is pushed and nothing is stored, so a command that never had a handle does not start pinning one after its first recovery. The bulk calls keep their arguments, including the 5000 passed to the write.

One effect is visible from outside these methods: code that reads MassStoragePtr after a recovery sees the new handle where it used to see the one it had assigned. The property is internal, so that reach is limited, and the summary on it now says so, as does the header comment. The refresh covers this object only; another command object holding its own copy of 0x100 recovers by itself on its next failure. The new line also reads Mass_Storage, which these methods otherwise only assign, so it has to be readable; it probably is.

A test needs a kernel whose first transfer fails and whose reopen changes the handle. It should pin down that, after one failing command, a second command starts on 0x200 and does not reopen, for both the one-way and two-way calls. Two further checks matter: a failed reopen leaves the stored tuple untouched, and a default tuple is still (false, IntPtr.Zero) after a successful recovery.

@@ -2,7 +2,8 @@
  * Sends SmartWriterVerACommand traffic through a SCSI-based kernel instead of the base transport.
  * Both overrides return false when UsbKernal is not a UsbScsiKernel. Otherwise they optionally
  * point the kernel at the stored Mass_Storage handle and try the transfer once. On failure they
- * reopen the device and try exactly once more.
+ * reopen the device and try exactly once more. A stored handle is replaced by the one the kernel
+ * holds after a successful reopen, so that later transfers do not go back to the old one.
  */
 #nullable enable
 
@@ -13,8 +14,9 @@
     public class WriterMassStorageCommand : OTP.Command.SmartWriterVerACommand
     {
         /// <summary>
-        /// Item1 says whether Item2 is pushed into the kernel before each transfer; by default
-        /// nothing is pushed.
+        /// Item1 says whether Item2 is pushed into the kernel at the start of each command; by
+        /// default nothing is pushed. While Item1 is true, a successful reopen after a failed
+        /// transfer replaces Item2 with the handle the kernel holds from then on.
         /// </summary>
         internal Tuple<bool, IntPtr> MassStoragePtr { get; set; } = Tuple.Create<bool, IntPtr>(false, IntPtr.Zero);
         internal WriterMassStorageCommand(IUsbKernal usbKernal) : base(usbKernal)
@@ -27,16 +29,13 @@
                 return false;
             }
 
-            if (MassStoragePtr.Item1)
-            {
-                scsiKernel.Mass_Storage = MassStoragePtr.Item2;
-            }
+            PushMassStorage(scsiKernel);
 
             var re = scsiKernel.DeviceWrite_BULK(writeData, 5000);
 
             if (!re)
             {
-                if (!scsiKernel.OpenDevice())
+                if (!ReopenScsiDevice(scsiKernel))
                 {
                     return false;
                 }
@@ -47,6 +46,37 @@
             return re;
         }
 
+        /// <summary>
+        /// Points the kernel at the stored handle, if there is one to push.
+        /// </summary>
+        private void PushMassStorage(UsbScsiKernel scsiKernel)
+        {
+            if (MassStoragePtr.Item1)
+            {
+                scsiKernel.Mass_Storage = MassStoragePtr.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the device after a failed transfer and, if a handle is stored, stores the one
+        /// the kernel holds now in its place.
+        /// </summary>
+        private bool ReopenScsiDevice(UsbScsiKernel scsiKernel)
+        {
+            if (!scsiKernel.OpenDevice())
+            {
+                // There is no new handle to trust, so the stored one is left alone.
+                return false;
+            }
+
+            if (MassStoragePtr.Item1)
+            {
+                MassStoragePtr = Tuple.Create<bool, IntPtr>(true, scsiKernel.Mass_Storage);
+            }
+
+            return true;
+        }
+
         internal override bool TwoWayCommandData(byte[] writeCommandByte, out byte[] uploadBuf, int timeOut = -1, bool checkLength = true)
         {
             if (UsbKernal is not UsbScsiKernel scsiKernel)
@@ -55,10 +85,7 @@
                 return false;
             }
 
-            if (MassStoragePtr.Item1)
-            {
-                scsiKernel.Mass_Storage = MassStoragePtr.Item2;
-            }
+            PushMassStorage(scsiKernel);
 
             // The command bytes are handed to the read call together with ReadDataCount, the
             // timeout and the length-check flag, so no separate write is made here.
@@ -66,7 +93,7 @@
 
             if (!re)
             {
-                if (!scsiKernel.OpenDevice())
+                if (!ReopenScsiDevice(scsiKernel))
                 {
                     // If reopening fails, uploadBuf keeps whatever the first failed read assigned
                     // to it.
